Callers can only find out whether an averaging time is acceptable for a latched channel by assigning it and validating the channel afterwards. The permitted range is private, and its limits are themselves rejected, which is easy to guess wrong. Let code such as a settings dialog ask beforehand whether a given time would pass, with the same answer validation gives. Validation results and messages must stay as they are.

The permitted range lives in two private fields, zero and ten seconds, and the only thing that applies it is the condition in the validation code, which takes the effective averaging time and adds an error when it is at or below the minimum or at or above the maximum. Nothing public answers the simpler question of whether a candidate time is acceptable. A dialog therefore has to put the value on the channel first and look for the error afterwards. That is a poor way to ask, because assigning probably creates an undo entry and marks the value as local, so a trial assignment is not free.

The range is also easy to copy incorrectly. Both limits are excluded, and the error text is formatted with the two limits, so someone writing their own check from the message could reasonably accept ten seconds. I want one public question on the class and one place where the comparison is written. A static method taking a time fits best, since the limits are static and the answer depends on no particular channel; a caller can ask before it has one. Making the two fields public would be smaller, but each caller would then still have to know that the limits are exclusive. Throwing from the property setter would change what existing callers may assign today, so I leave assignment alone.

The validation condition becomes the negation of the new method. The method requires the time to be greater than the minimum and less than the maximum, which is the exact opposite of the present test, so no value changes sides. For ten seconds, the present condition is true through its second half and an error is added; the new method returns false, its negation is true, and the same error is added. For 9.5 seconds, both halves of the present condition are false and nothing is reported; the new method returns true and again nothing is reported. Zero and negative times fail in both forms.

Validation keeps passing the effective value, so a computed time outside the range is still reported, as the comment above the condition says. The error's text, severity and property stay untouched. The method says nothing about whether latches sharing the channel agree on a time; that is a separate matter, and the documentation should make clear that only the range is covered. The code that constructs a latched channel for a sensor's math input, and the proxy class that derives from it, need no change, because a static member adds no obligation to either.

A test should pin down the edges: zero and ten seconds are refused, one tick inside either limit is accepted, and a negative time is refused. It is also worth validating a channel with a few of those times and checking that an averaging-time error appears exactly when the method returns false, so the two cannot drift apart later.

@@ -222,6 +222,34 @@
         /// </summary>
         private static readonly TimeSpan s_minimumAveragingTime = new TimeSpan(0, 0, 0);
         private static readonly TimeSpan s_maximumAveragingTime = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// Determines whether a time lies in the range that validation
+        /// accepts for <see cref="AveragingTime"/>.
+        /// </summary>
+        /// <param name="averagingTime">
+        /// The time to check.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the time is inside the permitted range;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Both limits of the range are excluded, so a time equal to
+        /// either limit is not valid.
+        /// </para>
+        /// <para>
+        /// Setting <see cref="AveragingTime"/> does not apply this check;
+        /// a time outside the range is reported when the channel is validated.
+        /// Only the range is checked here, not whether the time agrees with
+        /// the <see cref="Latch"/> instances that use the channel.
+        /// </para>
+        /// </remarks>
+        public static bool IsValidAveragingTime(TimeSpan averagingTime)
+        {
+            return (averagingTime > s_minimumAveragingTime) && (averagingTime < s_maximumAveragingTime);
+        }
         #endregion
         #region Default
         /// <summary>
@@ -498,7 +526,7 @@
 
             TimeSpan averagingTime = AveragingTime;
             // Uses the effective value, so a computed value outside the range is reported too.
-            if ((averagingTime <= s_minimumAveragingTime) || (averagingTime >= s_maximumAveragingTime))
+            if (!IsValidAveragingTime(averagingTime))
             {
                 this.AddErrorForProperty(s_averagingTime, new ValidationResult(this, string.Format(CultureInfo.CurrentCulture, LatchesResources.InvalidAveragingTime, s_minimumAveragingTime.TotalSeconds, s_maximumAveragingTime.TotalSeconds), ValidationSeverity.Error));
             }
